In the form designer, a caption wider than the space it is drawn in is simply cut off. A long link caption runs on past the control's width, and the Browse button's text loses its right end when the file control is narrow, so nothing shows that text is missing. Previews should shorten such captions to fit and mark the cut with trailing dots. If dropping the caption's own trailing dots is enough, show it without them. Captions that fit must look as they do now, and so must any too narrow to shorten sensibly.

Both previews draw a caption without asking whether there is room for it. The link handler passes the control's caption straight to TextOut at 0, 0, and the width of the control plays no part in that call. The button routine does measure its caption, but only to work out where the text starts.

The button case shows the cause best. The text position is a centred x with a lower limit at the left edge of the rectangle. With a rectangle 60 wide at Left 10 and a caption 40 wide, x is 20 and all is well. With a caption 80 wide the centred value is 0, the limit raises it to 10, and the last 20 pixels of text fall outside the rectangle that TextRect clips to. The start of the caption is protected and the end is silently sacrificed.

That is not a rare size for a file control. At Width 200 the button rectangle is 50 wide before InflateRect takes 4 pixels from each side, which leaves 42, and the bevel probably takes a little more. Whether "Browse..." fits in that depends on the control's font, and with anything but a small font it will not.

For links the matter is simpler, because the caption is whatever the developer typed. The same handler serves both TIWHyperLinkWAP and TIWURLWAP, so one change in its Paint covers both kinds of link. A developer who sees a caption end in the middle of a letter cannot tell a short caption from one that was cut.

I want a single rule for both controls, so it belongs in one small internal helper in this file, which each handler calls with its canvas, the caption and the available width. Putting it in the shared base class would reach further than these two previews need, and writing it twice would let the two drift apart. The helper returns a string and draws nothing, so TextOut and TextRect stay as the drawing calls.

An alternative for the button is to make it wider until its caption fits. I decide against that, because it takes space from the text field, changes the proportions of the preview at sizes that look fine today, and does nothing for links. Wrapping a link over several lines is also possible, but it would suggest a layout that the preview has no grounds to promise.

The first rule is that a caption that fits comes back untouched. The comparison is less than or equal, so a caption exactly as wide as the space counts as fitting. For the 40-wide caption in the 60-wide rectangle, the helper returns the same string and x is still 20. An empty or null caption also comes straight back, so a link without a caption hands TextOut the same value as now.

The button's own caption needs a little care, because "Browse..." already ends in dots. Shortening it blindly would give something like "Brow..." even where the whole word has room, and that reads worse than the present clipping. So when a caption ends in three dots, I first try it without them. If "Browse" fits, that is what the button shows. Only when the bare word is too wide as well do I cut into it. The same step applies to a link caption that ends in three dots, which seems right, since those dots say little that the words do not.

Otherwise I look for the longest start of the caption that fits together with the dots. Fonts are proportional, so dividing the width by an average letter would be a guess, and every candidate has to be measured. Paint runs often and a link caption can be long, so I halve the range each time instead of dropping one character at a time. Each accepted candidate has itself been measured, so even if kerning makes widths slightly uneven, the result never exceeds the space.

Take a link with Width 100 whose caption measures 140. Now the full caption goes to TextOut and 40 pixels of it lie beyond the control. With the change, the handler draws the longest start that, dots included, measures at most 100. In the button, if the 80-wide caption is shortened to one that measures 54, the same centring formula gives 10 + (60 - 54) / 2, which is 13, so the text is centred again and no longer pinned to the left edge.

Some widths are too small for even one character and the dots, and a control may have Width 0 while it is being resized. A row of clipped dots would tell the developer less than the first letters do, so in that case the helper returns the caption unchanged and it is drawn as today. That is also why the lower limit on x and y has to stay in the button routine: it still matters for captions that cannot be made to fit. A negative width needs no separate test, because no measured text is that narrow.

Two details concern where the cut falls. A cut just after a word would leave a space in front of the dots, so trailing white space is trimmed from the kept part. A cut can also land between the two halves of a surrogate pair, which would show up as a broken glyph, so a lone first half is dropped. Both only make the candidate shorter, so they cannot turn a fitting text into one that does not fit.

Measuring has to use the font that drawing uses. In the link handler the call therefore comes after the underline style is set. In the button routine it goes directly before TextRect, once the rectangle is final, and inside the existing checked block, so the width subtraction follows the same overflow rule as the centring. The comments there need to change with it, because the 80-wide example now describes only a caption that cannot be shortened.

A test can drive the helper with a bitmap canvas and a fixed font, comparing against measured widths, not literal pixel counts. It should pin down that a caption whose width equals the space is returned as is, and that one pixel less shortens it. It should also check that "Browse..." becomes "Browse" when exactly that fits, that a longer caption ends in dots and stays within the limit, and that null, empty and zero-width cases return what they were given.

@@ -1,7 +1,9 @@
 /*
  * Draws design-time previews of two controls on their canvas. A link is shown as its caption in
  * underlined text with no background fill. A file control is shown as a framed text field with a
- * Browse button on its right. Layout is worked out again from the control's Width and Height on
+ * Browse button on its right. A caption that is too wide for its place is shortened, normally
+ * with trailing dots to mark the cut.
+ * Layout is worked out again from the control's Width and Height on
  * every Paint call, and nothing is kept between calls; the canvas, font setup, bevel and 3D-box
  * drawing come from the TIWPaintHandlerDsn base.
  */
@@ -36,6 +38,75 @@
 	using IWCompButton;
 	using IWScriptEvents;
 
+	/// <summary>
+	/// Shortens captions that are too wide for the space a preview has for them, so that a
+	/// caption that was cut can be told from one that is complete.
+	/// </summary>
+	internal static class TIWDsnCaption
+	{
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Returns ACaption as it is when it fits into AWidth pixels in the current font of
+		/// ACanvas, and otherwise the longest start of it that fits together with trailing dots.
+		/// When not even that fits, ACaption is returned unchanged and is left to be clipped.
+		/// </summary>
+		internal static string Fit(TCanvas ACanvas, string ACaption, int AWidth)
+		{
+			if (string.IsNullOrEmpty(ACaption) || ACanvas.TextWidth(ACaption) <= AWidth)
+			{
+				return ACaption;
+			}
+
+			string vStem = ACaption;
+			if (vStem.EndsWith(Ellipsis, StringComparison.Ordinal))
+			{
+				// The caption's own dots go first: "Browse" says more than "Brow...".
+				vStem = vStem.Substring(0, vStem.Length - Ellipsis.Length).TrimEnd();
+				if (vStem.Length > 0 && ACanvas.TextWidth(vStem) <= AWidth)
+				{
+					return vStem;
+				}
+			}
+
+			// Halves the range of possible lengths, since every candidate has to be measured and
+			// Paint runs often. Only a candidate that was measured and fits becomes the result.
+			string vResult = ACaption;
+			int vLow = 1;
+			int vHigh = vStem.Length - 1;
+			while (vLow <= vHigh)
+			{
+				int vMiddle = (vLow + vHigh) / 2;
+				string vCandidate = Shorten(vStem, vMiddle);
+				if (ACanvas.TextWidth(vCandidate) <= AWidth)
+				{
+					vResult = vCandidate;
+					vLow = vMiddle + 1;
+				}
+				else
+				{
+					vHigh = vMiddle - 1;
+				}
+			}
+
+			return vResult;
+		}
+
+		/// <summary>
+		/// Keeps the first ALength characters of AText and adds the dots, without splitting a
+		/// surrogate pair and without leaving white space in front of the dots.
+		/// </summary>
+		private static string Shorten(string AText, int ALength)
+		{
+			if (char.IsHighSurrogate(AText[ALength - 1]))
+			{
+				ALength--;
+			}
+
+			return AText.Substring(0, ALength).TrimEnd() + Ellipsis;
+		}
+	}
+
 	[TUnitNameAttribute("IWDsnPaintHandlers")]
 		public partial class TIWPaintHandlerLinkWAP : TIWPaintHandlerDsn
 	{
@@ -57,7 +128,9 @@
 			// existing styles rather than replacing them.
 			ControlCanvas.Brush.Style = TBrushStyle.bsClear;
 			ControlCanvas.Font.Style = ControlCanvas.Font.Style | (TFontStyles)(1 << (int)TFontStyle.fsUnderline);
-			ControlCanvas.TextOut(0, 0, vLinkWAP.Caption);
+			// The text starts at the left edge, so it has the whole width of the control. It is
+			// measured after the style is set, in the font it is drawn with.
+			ControlCanvas.TextOut(0, 0, TIWDsnCaption.Fit(ControlCanvas, vLinkWAP.Caption, Control.Width));
 		}
 	}
 
@@ -75,8 +148,8 @@
 
 		/// <summary>
 		/// Draws the button bevel through the instance DrawButton, then fills the rectangle it
-		/// returns and centres ACaption inside it; clNone or a raw -1 fall back to the system
-		/// button-face colour.
+		/// returns and centres ACaption inside it, shortened if it is too wide; clNone or a raw
+		/// -1 fall back to the system button-face colour.
 		/// </summary>
 		private static void DrawButton([System.Runtime.InteropServices.In]TIWPaintHandlerFile Self, TColor AColor, TCanvas ACanvas, TRect ARect, string ACaption)
 		{
@@ -95,9 +168,12 @@
 
 			checked
 			{
-				// Clamped centring: width 60 at Left 10 with text width 40 gives x = 20, while
-				// text width 80 gives 0, which is raised to 10, so the text never starts left of
-				// or above the rectangle; checked arithmetic throws on overflow.
+				ACaption = TIWDsnCaption.Fit(ACanvas, ACaption, ARect.Right - ARect.Left);
+
+				// Clamped centring: width 60 at Left 10 with text width 40 gives x = 20. A caption
+				// that cannot be shortened enough may still be too wide: text width 80 gives 0,
+				// which is raised to 10, so the text never starts left of or above the rectangle;
+				// checked arithmetic throws on overflow.
 				ACanvas.TextRect(ARect, Math.Max(ARect.Left, ARect.Left + (ARect.Right - ARect.Left - ACanvas.TextWidth(ACaption)) / 2), Math.Max(ARect.Top, ARect.Top + (ARect.Bottom - ARect.Top - ACanvas.TextHeight(ACaption)) / 2), ACaption);
 			}
 		}
@@ -128,7 +204,8 @@
 				vY = checked(Control.Height - vHeight) / 2;
 				vR = Borland.Vcl.Units.Types.Rect(checked(Control.Width - vButtonWidth), vY, Control.Width, checked(vY + vHeight));
 				// Shrinks the button rectangle by 4 pixels on each side horizontally, leaving a
-				// gap between it and the text field.
+				// gap between it and the text field. Width 200 gives a button of 50 - 8 = 42
+				// pixels, and DrawButton shortens the caption if it does not fit inside the bevel.
 				Borland.Vcl.Units.Windows.InflateRect(ref vR, -4, 0);
 				DrawButton(this, IWColor.Units.IWColor.fromTColor(TColor.clBtnFace), ControlCanvas, vR, "Browse...");
 				Draw3DBox(checked(Borland.Vcl.Units.Types.Rect(0, vY, checked(Control.Width - vButtonWidth), checked(vY + vHeight))), 1, TColor.clSilver, TSidesSet.ssRight | TSidesSet.ssBottom);
